The listener remembers only the sizes from the most recent heap stats event, so a poller sees whatever the last collection left behind. If several collections finish between two polls, a generation or the large object heap can swell and shrink again without any reading showing it.

Please add a GetPeakGCStats(float[]) call that fills the same four megabyte slots with the highest value each size reached since that call was last made. With no new event in between, it should report the latest sizes. What GetGCStats returns must stay exactly as it is.

The listener holds exactly one reading. When a heap stats event arrives, OnEventWritten builds a fresh GCStats from the payload and assigns it to _currentGcStats, and the comment on that field says as much: each event replaces the whole snapshot. GetGCStats then divides the four sizes by 1024 twice and writes them into slots 0 to 3. Nothing records what was there before, so the answer to a poll depends entirely on which event happened to come last.

That is a sampling problem. Events come at the pace of the garbage collector, polls come at the pace of whoever asks, and the two have nothing to do with each other. Suppose two events arrive between two polls, the first with a gen0 size of 52428800 bytes and the second with 10485760. Under the present lines the poll writes 10 into slot 0 and the 50 is gone for good. A process under memory pressure collects often, so readings are most likely to be lost at the very time they matter most.

The remedy is to keep a second GCStats next to the current one and raise each of its sizes whenever an event exceeds it. With the same two events, _peakGcStats.GenerationSize0 goes to 52428800 on the first and stays there on the second, while _currentGcStats ends at 10485760 as it does today. GetPeakGCStats writes 50 into slot 0, and GetGCStats still writes 10.

I could keep a list of every event and let the caller reduce it, but that list needs a bound, and a poller that stops asking would leave it growing. Two fixed-size values cost the same however many events arrive. Changing GetGCStats itself to report peaks is not acceptable either: HeapUsage passes its _gcDetailsMB array there and expects the latest sizes, so its numbers would shift without anyone asking for it. A separate call leaves that caller alone.

Each size should peak on its own. Take one event with gen2 at 209715200 bytes and the large object heap at 104857600, followed by one with 157286400 and 125829120. The latest reading is 150 and 120, and the peak reading is 200 and 120. Those two peaks come from different events, so adding them gives a total the heap may never have had at one moment. Picking the single event with the largest total would avoid that, but it would hide a spike in one generation whenever another shrank, which is exactly what the new call is meant to expose. The summary has to say that the values may come from different events.

What to reset to after a read needs some care. Clearing the peaks to zero looks natural, but a quiet interval would then report an empty heap, which is wrong. I reset to _currentGcStats instead. In the gen0 example, a second call with no event in between gives 10, and if an event with 31457280 bytes then arrives, the call after that gives 30. The peak therefore never falls below the latest size. Before the first event both values are all zeros, since GCStats is a value type, so the new call reports zeros just as GetGCStats does.

Because reading starts a new interval, two independent pollers would take peaks away from each other. I could give every consumer its own accumulator, but that means registration and lifetime handling for a need that nothing here shows. Stating in the summary that the method suits a single poller is enough for now.

The reset also brings in a race that the present code does not have. If an event landed between copying the peaks out and resetting them, its sizes could be folded into a value that is about to be overwritten. So the update of the peaks and the replacement of the snapshot happen under one lock, and the peak read holds the same lock across copy and reset. The lock belongs to the instance and has a field initializer, which in C# runs before the base constructor, so it exists by the time any event can reach the listener. The work inside it is a few comparisons and assignments, so it should not hold up event delivery noticeably.

GetGCStats keeps reading the snapshot without the lock, as it does today. I don't want to alter its behaviour as a side effect, and it never touches the peak value, so it cannot spoil an interval. The only change there is that its four conversion statements move into a private helper that both calls use. The order of the slots, the division and the writes is the same, so a short array still keeps whatever was written before the exception.

That exception matters for the new call too. A short or null array throws inside the helper and the empty catch swallows it, in keeping with the style of the class. The reset therefore has to come after the copy: if the copy fails, the reset is never reached, the lock is released, and the interval stays open with its peaks intact. Resetting first would throw away a reading that the caller never received.

Payload handling stays where it is. The four unboxing casts run before anything is stored, so an event with an unexpected boxed type still goes to the catch and leaves both values alone. The comment there mentions only the snapshot, so it should mention the peaks as well, and the overview at the top of the file should describe the second reading. When there is no listener, the new call writes nothing, and a listener built later begins with empty peaks because they live in the instance.

A test should pin down the sequence of a high event, a low event, a peak read, then a second peak read without events, expecting 50 and then 10 in slot 0. It should also check that GetGCStats gives 10 throughout, that sizes peaking in different events are each reported, and that a call with a three-element array does not consume the interval. Feeding events in probably needs reflection or a real collection, since the recording method is private.

@@ -6,6 +6,8 @@
  * FilterEventId reads the source's event table by reflection and disables every event that carries
  * the keyword but is not in the id list. OnEventWritten copies the four heap sizes from each
  * GCHeapStats_V1 payload into _currentGcStats, and GetGCStats reports that snapshot in megabytes.
+ * The highest value of each size is kept as well; GetPeakGCStats reports those peaks and starts a
+ * new interval, so sizes reached between two polls are not lost.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,16 @@
     /// </summary>
     private GCStats _currentGcStats;
     /// <summary>
+    /// Highest value of each size since GetPeakGCStats last succeeded. It restarts from
+    /// _currentGcStats, so no size in it is ever below the latest one.
+    /// </summary>
+    private GCStats _peakGcStats;
+    /// <summary>
+    /// Held while the peaks are raised or read and reset, so that no event falls between reading
+    /// an interval and starting the next one.
+    /// </summary>
+    private readonly object _peakLock = new object();
+    /// <summary>
     /// Payload positions of the four sizes, cached only once all four have been found.
     /// </summary>
     private GCHeapStatsEventNamesIndex _indexCache;
@@ -67,12 +79,42 @@
             var ret = _instance?._currentGcStats;
             if (ret == null) { return; }
 
-            _gcDetails[0] = ret.Value.GenerationSize0 / 1024f / 1024f;
-            _gcDetails[1] = ret.Value.GenerationSize1 / 1024f / 1024f;
-            _gcDetails[2] = ret.Value.GenerationSize2 / 1024f / 1024f;
-            _gcDetails[3] = ret.Value.LargeObjectHeapSize / 1024f / 1024f;
-        }
-        catch { }
+            FillMegabytes(ret.Value, _gcDetails);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Fills the same four slots as GetGCStats, in megabytes, with the highest value each size has
+    /// had since the previous call. Each size peaks on its own, so the four values may come from
+    /// different events. Every successful call starts a new interval from the latest sizes, so an
+    /// interval without events reports those, and the method suits a single poller. Nothing is
+    /// written when no listener exists. A short or null array throws, the exception is swallowed,
+    /// and the interval stays open.
+    /// </summary>
+    public static void GetPeakGCStats(float[] _gcDetails)
+    {
+        try
+        {
+            var instance = _instance;
+            if (instance == null) { return; }
+
+            lock (instance._peakLock)
+            {
+                FillMegabytes(instance._peakGcStats, _gcDetails);
+                // Reached only when all four slots were written, so a failed call loses no peak.
+                instance._peakGcStats = instance._currentGcStats;
+            }
+        }
+        catch { }
+    }
+
+    private static void FillMegabytes(GCStats stats, float[] _gcDetails)
+    {
+        _gcDetails[0] = stats.GenerationSize0 / 1024f / 1024f;
+        _gcDetails[1] = stats.GenerationSize1 / 1024f / 1024f;
+        _gcDetails[2] = stats.GenerationSize2 / 1024f / 1024f;
+        _gcDetails[3] = stats.LargeObjectHeapSize / 1024f / 1024f;
     }
 
     /// <summary>
@@ -266,13 +308,13 @@
                     if (indexCache != null)
                     {
                         // Each payload value is unboxed as ulong; any other boxed type throws, and
-                        // the catch drops that event without touching the snapshot.
+                        // the catch drops that event without touching the snapshot or the peaks.
                         gcStats.GenerationSize0 = (ulong)eventData.Payload[indexCache.GenerationSize0];
                         gcStats.GenerationSize1 = (ulong)eventData.Payload[indexCache.GenerationSize1];
                         gcStats.GenerationSize2 = (ulong)eventData.Payload[indexCache.GenerationSize2];
                         gcStats.LargeObjectHeapSize = (ulong)eventData.Payload[indexCache.GenerationSize3];
 
-                        _currentGcStats = gcStats;
+                        RecordGcStats(gcStats);
                     }
                 }
             }
@@ -302,5 +344,21 @@
 
         return _indexCache;
     }
+
+    /// <summary>
+    /// Raises each peak that the new sizes exceed, then replaces the snapshot.
+    /// </summary>
+    private void RecordGcStats(GCStats gcStats)
+    {
+        lock (_peakLock)
+        {
+            _peakGcStats.GenerationSize0 = Math.Max(_peakGcStats.GenerationSize0, gcStats.GenerationSize0);
+            _peakGcStats.GenerationSize1 = Math.Max(_peakGcStats.GenerationSize1, gcStats.GenerationSize1);
+            _peakGcStats.GenerationSize2 = Math.Max(_peakGcStats.GenerationSize2, gcStats.GenerationSize2);
+            _peakGcStats.LargeObjectHeapSize = Math.Max(_peakGcStats.LargeObjectHeapSize, gcStats.LargeObjectHeapSize);
+
+            _currentGcStats = gcStats;
+        }
+    }
     #endregion
 }
